The arena record detail view never says when a fight moved the player into a different grade. The player's header gives the score and grade from before the fight, and the score line gives the score after it, so someone promoted or demoted by that fight sees only the old grade beside a new score. When a fight changed the player's grade, the panel should be able to show the new grade and whether it was a rise or a drop. When the grade stayed the same, nothing extra should appear. Panel layouts without widgets for this must keep working as they do today.

The panel mixes two moments in time. For the player's header it takes the stored score, subtracts the record's score change, and asks TopArenaMgr.GetGrandingByScore for the grade of that earlier score. The score line near the end of the open handler uses selfInfo.Score directly, which is the score after the fight. The grade belonging to that later score is never worked out, so a fight that crossed a grade boundary looks just like one that did not.

Take the figures the existing comment uses, a stored score of 1500 with a change of +30, and suppose a grade boundary lies between 1470 and 1500. Today the header gets 1470 and the lower grade, the score line gets 1500 and the formatted gain, and the higher grade appears nowhere. With the new lines the second lookup uses 1500, finds a different grade, and the new label names it with the rise badge on. If both scores sit in the same grade, the two lookups agree and the label and both badges are switched off.

I want to leave the header alone. Putting the new grade there would set it beside the old score, and moving the whole header to the later score would lose the picture of how the player stood going into the fight, which the file's opening comment describes as intended. A separate label and two badges add the missing fact without altering what the header means. For the text I reuse GetGrandingDescription with the 104530 template that the header's grade already goes through, so the two grades read alike and no new language entry is needed.

The later grade should come from GetGrandingByScore rather than from a grade stored on the fighter's info. Both sides of the comparison then follow the same rule, and a difference can only come from the score. A stored grade might be set by some other rule or at another moment, and comparing it with a computed one could announce a promotion that never happened. Doing the second lookup right beside the first also makes the before and after pair easy to read.

Direction needs some care. These lines do not establish whether a larger grade number means a better grade, so comparing the two numbers could light the wrong badge. The sign of the score change has no such doubt: if the grade differs and the change is positive it is a rise, and if the change is negative it is a drop. A loss that leaves 1480 after a change of -30 starts from 1510; with a boundary between those two, the label shows the grade for 1480 and only the drop badge is on. A change of zero makes both lookups receive the same score, so nothing shows.

The new widgets have to be optional. Existing panel layouts have nothing assigned to them, and an unconditional SetActive would throw as soon as a record opened. Each one is therefore checked on its own, so a layout can carry only the label, only the badges, or none. I leave them out of the component check, since a layout without them is not a mistake. The consequence is that players see nothing new until someone assigns the widgets in the layout.

Visibility has to be set on every successful fill, not only when the grade moved. The handler runs each time the panel starts to open, so a badge turned on for one record would otherwise still be lit for the next. That is why the helper always calls SetActive with the computed value and writes the label text only when there is a new grade to name.

GetGrandingDescription keeps its signature and body, which matters because TopArenaSelectOpponentPanel calls it with its own template. A test should pin a gain and a loss that each cross a boundary, a fight that stays within one grade, a record without a grade change opened right after one with it, and a layout with none of the new widgets assigned. The opening comment should also mention the new display, as it summarises what the panel shows.

@@ -3,7 +3,9 @@
  * record id, the record is looked up in TopArenaMgr, and from it the panel fills both players'
  * headers, the win or lose badge, the score line and one row per opponent team. The player's
  * header shows the score and grade from before the fight, worked back from the stored score and
- * the record's score change, while the score label shows the score after it.
+ * the record's score change, while the score label shows the score after it. When the fight moved
+ * the player into another grade, the optional grade change widgets show the new grade and whether
+ * it was a rise or a drop.
  * GetGrandingDescription is public and static, and the opponent selection panel uses it for its
  * own headers.
  */
@@ -25,6 +27,13 @@
     public UILabel labelScore;
     public UISprite win;
     public UISprite lose;
+    /// <summary>
+    /// Optional widgets for a fight that changed the player's grade: the grade reached after the
+    /// fight, and a badge for a rise or a drop. Any of them may be left unbound.
+    /// </summary>
+    public UILabel labelNewGrade;
+    public UISprite gradeUp;
+    public UISprite gradeDown;
     /// <summary>
     /// Row widgets for the team pairs; only the first as many rows as the opponent has teams are
     /// shown.
@@ -102,6 +111,8 @@
         int score = selfInfo.Score - info.ScoreChange;
         string scoreTemp = string.Format(LanUtil.GetLanStr(104529), score);
         int granding = TopArenaMgr.GetGrandingByScore(score);
+        // The stored score is the one after the fight, so this is the grade the fight led to.
+        int newGranding = TopArenaMgr.GetGrandingByScore(selfInfo.Score);
         string gradingTemp = GetGrandingDescription(granding, LanUtil.GetLanStr(104530));
         selfStaticInfo.UpdateTopArenaInfo(selfInfo.PlayerName, selfInfo.PlayerLevel, selfInfo.ServerName, oldId, oldStageLevel, oldGrowthLevel, gradingTemp, scoreTemp);
 
@@ -142,6 +153,8 @@
         // change.
         labelScore.text = string.Format(LanUtil.GetLanStr(104509), selfInfo.Score, changeScoreTemp);
 
+        UpdateGradeChange(granding, newGranding, scoreChange);
+
         UpdateRecordDetailItem(info);
     }
 
@@ -154,6 +167,35 @@
         TopArenaConfig grandingConfig = TopArenaMgr.GetTopArenaConfig(granding);
         string desc = LanUtil.GetLanStr(grandingConfig.LevelName);
         return string.Format(grandingTemp, desc);
+    }
+
+    /// <summary>
+    /// Shows the new grade and the matching badge when the fight changed the player's grade, and
+    /// hides them when it did not, so nothing is left over from an earlier record.
+    /// </summary>
+    private void UpdateGradeChange(int oldGranding, int newGranding, int scoreChange)
+    {
+        bool changed = newGranding != oldGranding;
+        if (labelNewGrade != null)
+        {
+            if (changed)
+            {
+                labelNewGrade.text = GetGrandingDescription(newGranding, LanUtil.GetLanStr(104530));
+            }
+
+            labelNewGrade.gameObject.SetActive(changed);
+        }
+
+        // The direction follows the score change, not the order of the grade numbers.
+        if (gradeUp != null)
+        {
+            gradeUp.gameObject.SetActive(changed && scoreChange > 0);
+        }
+
+        if (gradeDown != null)
+        {
+            gradeDown.gameObject.SetActive(changed && scoreChange < 0);
+        }
     }
 
     private void UpdateRecordDetailItem(TopArenaFightRecord recordInfo)
